When the tire pressure breakdown is applied to a vehicle, nothing records what happened. A refusal is just a false result, and a success leaves no trace of how far the pressure moved or which way. Please make both outcomes readable in the Unity log with the actual pressures, and have a refused tire that already counts as fixed stand out as a warning. Gameplay must not change.

Apply has two outcomes and reports neither beyond a bool. When Target.HasCorrectPressure is false it returns false at once, and the pressure that caused the refusal is lost. Otherwise it draws a modifier with Random.Range(0.2f, 0.3f), shifts Target.Pressure by it and returns true. Because the size is random and the sign varies, somebody looking at a vehicle with an odd tire cannot reconstruct what this breakdown did to it, or whether it did anything at all.

I want the log entries inside Apply, because only there are both the old and the new pressure at hand. A caller could log the bool, but it would have to read the pressure beforehand to say more. I keep the pressure in a local after the check and before the random draw, then read Target.Pressure again at the end instead of logging the modifier. That way the entry shows what the tire really holds, even if the property adjusts what it is given. The signed difference makes the direction plain without a log call in each branch. StringId starts each message, so the entries are easy to filter.

The refusal deserves slightly more than a plain message. HasCorrectPressure decides whether the breakdown may be applied, while IsFixed decides whether it counts as repaired, and the two ought to agree on what a correct pressure is. If HasCorrectPressure is the stricter one, which still has to be checked in Tire, a repaired tire with a little float drift could be refused silently from then on. So a refusal where IsFixed is true becomes a warning, and any other refusal is an ordinary log entry. I only report the mismatch; changing either check would alter gameplay. Four decimals are used because a small drift would vanish with two.

Take a tire at 1 with a modifier of 0.25 and the subtracting branch. Today it ends at 0.75, Apply returns true and nothing is written. With the logging it still ends at 0.75 and returns true, and the log reads "TIRE_PRESSURE applied, tire pressure changed from 1.0000 to 0.7500 (-0.2500)". If the same tire is offered again and HasCorrectPressure is false, the result is false as before, now with "TIRE_PRESSURE not applied, tire pressure 0.7500 is not correct", provided IsFixed is false for it.

The order of the check, the random draw and the assignment stays as it is, and logging consumes no random numbers, so a seeded run should give the same pressures. The vehicle model tests pair this type with the inspect and fill tire actions, and those ids are not involved. One thing to check is whether any test calls Apply outside the Unity runtime: the refusal path now reaches Debug, which may need the engine. A test should pin one entry per call, the old and new values on success, an unchanged pressure on refusal, and the warning level only when IsFixed is true.

@@ -65,7 +65,13 @@
 
             //Target has non-default pressure
             if (!Target.HasCorrectPressure)
+            {
+                LogRefused();
                 return false;
+            }
+
+            // Kept so the log can show the pressure on both sides of the change
+            var previousPressure = Target.Pressure;
 
             //Generate new pressure within valid range
             var pressureModifier = Random.Range(0.2f, 0.3f);
@@ -78,9 +84,37 @@
             else
                 Target.Pressure -= pressureModifier;
             
+            LogApplied(previousPressure);
+
             // Reaching here means the tire held the correct pressure, so a tire that is already
             // off is never pushed further.
             return true;
         }
+
+        /// <summary>
+        ///   Logs that the breakdown was refused because of the current tire pressure
+        /// </summary>
+        private void LogRefused()
+        {
+            var message = string.Format("{0} not applied, tire pressure {1:0.0000} is not correct",
+                StringId, Target.Pressure);
+
+            // A tire that counts as fixed should also be accepted by Apply, so a refusal here
+            // means that HasCorrectPressure and IsFixed disagree.
+            if (IsFixed)
+                Debug.LogWarning(message + " although it counts as fixed");
+            else
+                Debug.Log(message);
+        }
+
+        /// <summary>
+        ///   Logs how the breakdown changed the tire pressure
+        /// </summary>
+        private void LogApplied(float previousPressure)
+        {
+            Debug.Log(string.Format(
+                "{0} applied, tire pressure changed from {1:0.0000} to {2:0.0000} ({3:+0.0000;-0.0000})",
+                StringId, previousPressure, Target.Pressure, Target.Pressure - previousPressure));
+        }
     }
 }
